In the customer advances run, every early exit for a movement is a single very long line that spells out the same eight-argument result row and then skips to the next movement. Six of those rows are failures that differ only in their explanation, and that explanation sits far to the right, behind the repeated arguments. Make these exits easy to read, so that the reason each movement is rejected stands out and the identifying data of a failed row is stated once. Results, texts, outcomes and their order must stay exactly as they are.

Each movement in this loop passes through a series of checks, and a movement that does not pass gets a row in r.Renglones and is left behind with continue. The checks themselves are simple. What makes them hard to read is their form: every one builds a full RenglonLote inside a one-line block, with origen, the movement id, folio, the date, the amount, an outcome, a motive and the store, and then hides the continue at the far end of the same line.

Eight rows are built this way. One is YaEstaba, one is Omitido and six are Fallido. Across the six failures, seven of the eight arguments are identical and only the motive changes. The one thing a reader wants to know, why this movement cannot be posted, is therefore the thing that is hardest to find, and for three of them it is a mere adv, parcial or rs.Error between long runs of repeated text.

The repetition is also a quiet risk. Nothing makes the six failure rows agree with each other except that someone typed them alike. The store goes in as a named argument at the end, so a seventh check copied in haste could drop it and might still compile if that parameter has a default, which is probably the case given how it is passed. The failure would then appear without its store, and nobody reading the loop would notice.

I want the failure row described once, inside the loop body, where the current movement, its origen and its folio are already in scope. A local function that takes only the motive does this. Each failing check then reads as a condition, a sentence or variable saying why, and a continue on its own line. I keep the continue at the call site on purpose: a helper cannot leave the loop for its caller, and having it return a flag to be tested would make the flow less obvious, not more.

I considered giving the helper the outcome as a second parameter so that all eight rows go through it. The other two outcomes occur once each, so that parameter would be noise in six calls to serve two. The already-posted row and the omitted refund keep their own construction and are only laid out over several lines. That has a small benefit of its own: the two exits that are not failures look different from the six that are.

Another route is one template row per movement, copied with a different Motivo through a with expression, since RenglonLote is a record whose Motivo can be replaced that way. It would build a row for every movement, including the ones that post normally and never need it, and it would leave a row with an empty motive in scope for someone to add by mistake. The local function creates nothing until a check fails.

The helper belongs right after the already-posted check and before the document check, which is its first user. It reads cap, origen and folio from the current iteration, so each call describes the movement being processed and nothing carries over to the next one. It is called directly and never stored, so there is no question of it running later against another movement.

Take a movement with id 812, an amount of 500.00, store 3 and a document id of 0. Today the condition on IdDocumento is true, a Fallido row is added with 812, 500.00, store 3 and the text about not knowing which pedido or order it belongs to, and the loop moves on before idDoc is assigned. With the helper, the same condition is true, the same text is passed, the same eight values reach RenglonLote, and the loop moves on at the same point. A refund whose proporcion is null still gets an Omitido row with its own explanation, not a failure.

Order matters in the stretch that goes from the destination to the legal entity. A missing destino is checked first, then the redemption motive in parcial, and only then is the legal entity resolved and its warnings passed to r.Avisos before rs.Resuelta is tested. I leave that sequence alone, so a movement with no payment method still stops before any legal-entity warning, and an unresolved entity still passes its resolution to Avisar before failing with rs.Error. No motive is reworded, and the plan's own poliza.Motivo still passes through untouched.

The signature of AnticiposDeClientes does not change, so the run that calls it with its dates, the write switch, the result and the legal-entity helper is unaffected, and the comments above each check remain true. A test should pin one movement per exit and compare the whole row, not just the motive: id, folio, date without time, amount, outcome, text and store. I would also include two failing movements in a row with different stores, since that shows each row takes its data from its own movement.

@@ -105,12 +105,27 @@
 
                 // Already-posted movements still get a YaEstaba renglon so they show up in the
                 // result, but nothing else is done for them.
-                if (cap.Ya) { r.Renglones.Add(new RenglonLote(origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto, ResultadoRenglon.YaEstaba, "Ya está contabilizado.", IdTienda: cap.IdTienda)); continue; }
+                if (cap.Ya)
+                {
+                    r.Renglones.Add(new RenglonLote(
+                        origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto,
+                        ResultadoRenglon.YaEstaba, "Ya está contabilizado.", IdTienda: cap.IdTienda));
+                    continue;
+                }
+
+                // Adds the Fallido renglon of this movement; only the motive differs between the
+                // checks below, and each caller then skips to the next movement itself.
+                void Fallar(string motivo) => r.Renglones.Add(new RenglonLote(
+                    origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto,
+                    ResultadoRenglon.Fallido, motivo, IdTienda: cap.IdTienda));
 
                 // A missing or non-positive document id fails the row, because the tax split comes
                 // from the pedido or laundry order.
                 if (!(cap.IdDocumento.HasValue && cap.IdDocumento.Value > 0))
-                { r.Renglones.Add(new RenglonLote(origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto, ResultadoRenglon.Fallido, "El renglón de caja del anticipo no dice de qué pedido u orden es: no se sabe qué parte es IVA. Capture la póliza a mano.", IdTienda: cap.IdTienda)); continue; }
+                {
+                    Fallar("El renglón de caja del anticipo no dice de qué pedido u orden es: no se sabe qué parte es IVA. Capture la póliza a mano.");
+                    continue;
+                }
                 int idDoc = cap.IdDocumento.Value;
 
                 string notaVentaEnLibro = "";
@@ -130,7 +145,11 @@
                         // Example: a 116.00 advance with a rate of 0.137931 gives 15.999996, which
                         // rounds to 16.00; any non-empty warning fails the row instead.
                         var (alic, cuota, adv) = PolizaAnticipoPlan.ProporcionDelDocumento(DocumentoDe(cnn, o, docCache, cap.Sello, idDoc));
-                        if (adv.Length > 0) { r.Renglones.Add(new RenglonLote(origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto, ResultadoRenglon.Fallido, adv, IdTienda: cap.IdTienda)); continue; }
+                        if (adv.Length > 0)
+                        {
+                            Fallar(adv);
+                            continue;
+                        }
                         alicVal = Math.Round(cap.Monto * alic, 2, MidpointRounding.AwayFromZero); cuotaVal = cuota;
                     }
                 }
@@ -141,7 +160,13 @@
                     var proporcion = PolizaAnticipoPlan.ProporcionIva(RecibosDe(cnn, recibosCache, cap.Sello, idDoc));
                     // A refund with no receipts for its document is Omitido rather than Fallido,
                     // since the receipt itself was not posted by this process.
-                    if (proporcion == null) { r.Renglones.Add(new RenglonLote(origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto, ResultadoRenglon.Omitido, "Devuelve un anticipo cuyo recibo no está en el libro (anterior a la fecha de inicio, o se capturó a mano): la devolución tampoco se asienta sola.", IdTienda: cap.IdTienda)); continue; }
+                    if (proporcion == null)
+                    {
+                        r.Renglones.Add(new RenglonLote(
+                            origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto,
+                            ResultadoRenglon.Omitido, "Devuelve un anticipo cuyo recibo no está en el libro (anterior a la fecha de inicio, o se capturó a mano): la devolución tampoco se asienta sola.", IdTienda: cap.IdTienda));
+                        continue;
+                    }
                     // The refund's IVA comes from what the receipts recorded, and the second item
                     // of the proportion supplies cuotaVal.
                     alicVal = PolizaAnticipoPlan.IvaYaCausado(cap.Monto, proporcion);
@@ -151,16 +176,28 @@
                 // A null destination means the payment method could not be resolved to cash drawer
                 // or bank.
                 var (destino, listo, aviso, fallo, referencia) = DestinoDe(cap.IdFormaPago, formas, bancos, lector(cap.Fecha.Year));
-                if (!destino.HasValue) { r.Renglones.Add(new RenglonLote(origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto, ResultadoRenglon.Fallido, "El anticipo no tiene forma de pago: no se sabe si entró al cajón o al banco. Capture la póliza a mano.", IdTienda: cap.IdTienda)); continue; }
+                if (!destino.HasValue)
+                {
+                    Fallar("El anticipo no tiene forma de pago: no se sabe si entró al cajón o al banco. Capture la póliza a mano.");
+                    continue;
+                }
                 // A non-null reason from the redemption check fails the row with that text as its
                 // motive.
                 string parcial = MotivoCanjeParcial(destino, lectorCanje(cap.Fecha.Year));
-                if (parcial != null) { r.Renglones.Add(new RenglonLote(origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto, ResultadoRenglon.Fallido, parcial, IdTienda: cap.IdTienda)); continue; }
+                if (parcial != null)
+                {
+                    Fallar(parcial);
+                    continue;
+                }
                 // Warnings from resolving the legal entity are added to r.Avisos even when the
                 // resolution succeeds.
                 ResolucionRazonSocial rs = rc.Rs.DeDocumento(cap.IdCaja, null, cap.IdTienda, cap.Fecha);
                 RazonSocialDeDocumentos.Avisar(r.Avisos, rs);
-                if (!rs.Resuelta) { r.Renglones.Add(new RenglonLote(origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto, ResultadoRenglon.Fallido, rs.Error, IdTienda: cap.IdTienda)); continue; }
+                if (!rs.Resuelta)
+                {
+                    Fallar(rs.Error);
+                    continue;
+                }
                 // Store accounts are read through the per-store cache, so each store is read only
                 // once per run.
                 var (cuentas, margen) = Sucursal(cnn, cache, cap.IdTienda);
@@ -168,7 +205,11 @@
                     new MovimientoAnticipo(cap.IdMov, cap.Fecha, cap.Monto, devolucion, new Cobro(destino.Value, cap.Monto, aviso, fallo, referencia), cap.IdTienda, cap.IdCaja),
                     (alicVal, cuotaVal), cuentas, margen);
                 // When the plan declines to emit, its own Motivo becomes the failure text.
-                if (!poliza.Emite) { r.Renglones.Add(new RenglonLote(origen, cap.IdMov, folio, cap.Fecha.Date, cap.Monto, ResultadoRenglon.Fallido, poliza.Motivo, IdTienda: cap.IdTienda)); continue; }
+                if (!poliza.Emite)
+                {
+                    Fallar(poliza.Motivo);
+                    continue;
+                }
 
                 // Only Sello "AnticipoPedido" is described as a pedido; every other Sello is
                 // described as a laundry order.
